The player branch and the mine cart branch of the lava trigger each carry their own copy of the code that makes a body sink slowly: dynamic, interpolated, low gravity, starting from rest. The two copies can drift apart when one is tuned and the other is not. The sinking setup should live in one place that both branches share, with exactly the same behaviour as today.

When the player dies in the lava, the trigger handler fetches the clone's Rigidbody2D. If one exists, it sets isKinematic to false, interpolation to Interpolate, gravityScale to kGravityScale and velocity to zero. The mine cart branch does the same four assignments on the cart's Rigidbody2D, with one extra step first: it sets mass to 1.0f. The two blocks differ only in the variable name and that mass line. Anyone who adjusts how things sink, for example by switching interpolation or adding angular velocity, has to remember to change both. Nothing in the code ties them together, so that is easy to miss.

I want one private helper that takes a Rigidbody2D and applies the four shared assignments. It returns early when the body is missing, which keeps the "if present" behaviour the player branch has now. The player branch then becomes a single call on the clone's Rigidbody2D, and the charRigidBody2D local goes away. The cart branch keeps its own check for a body, but only to reset mass to 1.0f, and then calls the helper. I keep the mass reset outside the helper because it is specific to carts. Folding it in behind a flag would only rebuild the branching I am trying to remove. The helper reads kGravityScale from the field, so a value set in the inspector still applies to both the clone and the cart.

I also thought about pulling the SetLavaBGCoverLayer plus CreateVFX pair into the same helper, since both branches end with it. The branches call them differently, though. The player path depends on movingObjectExist and passes no cart, while the cart path always runs them and passes the cart. Merging those would mean threading conditions through a shared method for little gain, so the sinking setup is the only shared part I extract.

Behaviour must stay the same in every case. The helper tests the body with Unity's implicit bool conversion, just as the current `if (charRigidBody2D)` and `if (rigidBody2D)` do, so a destroyed or missing body still skips the setup. On the cart path, mass is still assigned before isKinematic, interpolation, gravityScale and velocity, and the order of those four is unchanged. The cart's collider is still disabled before any of this, and SetLavaBGCoverLayer and CreateVFX still run afterwards. The clone is still scheduled for destruction after kDestroyTime, after its body is set up.

Two examples. Take the default kGravityScale of 0.01 and a player clone that has a Rigidbody2D. Today the clone ends up non-kinematic with gravityScale 0.01 and velocity (0, 0), and it gets exactly the same values through the helper. Now take a cart with a Rigidbody2D of mass 5. Today its mass becomes 1 and it sinks with gravityScale 0.01. With the helper, the cart branch sets mass to 1 and the helper applies the same 0.01 and zero velocity. A cart without a Rigidbody2D is untouched in both versions. A play-mode test should drop a player and a cart into the lava and check that each body's gravityScale, isKinematic and velocity match, and that the cart's mass reads 1.

@@ -117,17 +117,8 @@
             charAnimation.SetAnimation("death", true);
             charAnimation.CCollider.enabled = false;
 
-            Rigidbody2D charRigidBody2D = charAnimation.GetComponent<Rigidbody2D>();
-
-            // If present, the clone's body becomes dynamic with the low gravity scale and zero
-            // velocity, so it starts from rest and sinks slowly.
-            if (charRigidBody2D)
-            {
-                charRigidBody2D.isKinematic = false;
-                charRigidBody2D.interpolation = RigidbodyInterpolation2D.Interpolate;
-                charRigidBody2D.gravityScale = kGravityScale;
-                charRigidBody2D.velocity = Vector2.zero;
-            }
+            // If present, the clone's body starts from rest and sinks slowly.
+            StartSinking(charAnimation.GetComponent<Rigidbody2D>());
 
             GameObject.Destroy(cloneChar, kDestroyTime);
 
@@ -160,14 +151,11 @@
 
                 if (rigidBody2D)
                 {
-                    // Mass is reset to 1 and the body becomes dynamic with the same slow gravity,
-                    // starting from rest.
+                    // Mass is reset to 1 before the body sinks like the player's clone.
                     rigidBody2D.mass = 1.0f;
-                    rigidBody2D.isKinematic = false;
-                    rigidBody2D.interpolation = RigidbodyInterpolation2D.Interpolate;
-                    rigidBody2D.gravityScale = kGravityScale;
-                    rigidBody2D.velocity = Vector2.zero;
-                }
+                }
+
+                StartSinking(rigidBody2D);
 
                 // The cart is passed so SetLavaBGCoverLayer can check whether a character rides in
                 // it.
@@ -175,6 +163,23 @@
                 CreateVFX(mineCart.transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the body dynamic with the low gravity scale and zero velocity, so it starts from rest
+    /// and sinks slowly. Does nothing when the body is missing.
+    /// </summary>
+    private void StartSinking(Rigidbody2D body)
+    {
+        if (!body)
+        {
+            return;
+        }
+
+        body.isKinematic = false;
+        body.interpolation = RigidbodyInterpolation2D.Interpolate;
+        body.gravityScale = kGravityScale;
+        body.velocity = Vector2.zero;
     }
 
     /// <summary>
